Every content change on the sliding content control rebuilds its whole animation setup. It allocates a full-size snapshot bitmap and a brush, two transforms, two timelines and two easing functions, even when the control has not changed size since the last change. Controls that switch content often, such as wizard pages or carousels, therefore pay an allocation of about the control's pixel area on every switch, and that memory is released only later. Repeated changes at an unchanged size should reuse what they can. The visible slide, its timing, its easing and the hiding of the overlay must stay exactly as they are.

OnContentChanged is the path this control exists for. When both template parts are present, it assigns `PART_PaintArea.Fill` from GetBackgroundImage and then calls AnimateIn. GetBackgroundImage creates a new RenderTargetBitmap at the truncated ActualWidth and ActualHeight, renders the presenter into it, wraps it in a new ImageBrush and freezes the brush. AnimateIn creates two new TranslateTransforms and assigns them to the parts. It then starts two animations from CreateDoubleAnimation, and each call builds a fresh BackEase, a fresh Duration and a fresh DoubleAnimation before freezing it.

None of these objects depends on the new content. The bitmap and brush depend only on the pixel size. The timelines depend only on ActualWidth. The easing function and the transforms depend on nothing at all. The cost grows with area, though. A 300 by 200 control at Pbgra32 allocates 300 × 200 × 4 = 240,000 bytes of pixel data per change. Ten quick switches leave ten such buffers, and each frozen brush holds its buffer alive until the collector runs.

I keep one RenderTargetBitmap and one ImageBrush in fields. I rebuild them only when the truncated pixel width or height differs from the cached bitmap's PixelWidth or PixelHeight. Otherwise I call Clear on the bitmap and Render the presenter into it again. The brush can no longer be frozen. Freezing an ImageBrush freezes its ImageSource, and a frozen RenderTargetBitmap throws on the next Clear or Render. The unfrozen brush picks up the re-rendered pixels through normal change notification. Assigning the same brush instance to Fill again is harmless, and the freshly rendered snapshot is exactly what the overlay should show.

The easing function becomes a single static BackEase, built in the existing static constructor with the same Amplitude 0.5 and EaseOut mode. I freeze it there because a static instance can be reached from any dispatcher thread. CreateDoubleAnimation keeps its signature and its Completed-before-Freeze ordering. It only stops allocating an easing per call.

The two TranslateTransforms become per-instance fields created with the control. AnimateIn still assigns them to both parts on every call. After a template is reapplied, the new parts therefore get them too, and setting the same value again costs nothing.

The two timelines are cached and rebuilt when they do not exist yet, or when ActualWidth differs from the width they were built for. I compare the double itself, not the truncated pixel size, because the animation ranges use ActualWidth directly. A width of 300.6 reuses the bitmap, since both truncate to 300. It still gets new timelines that run from 300.6 to 0 and from 0 to -300.6, which matches today. The slide-out timeline keeps the Completed lambda that hides the overlay. Each clock created from a frozen timeline raises that event. The lambda reads `PART_PaintArea` when it runs, not when it was created, so after a template change it hides the current part, as the present code does.

I considered a smaller step: caching only the bitmap and keeping everything else as is. The transforms and timelines are cheap one by one. But they are rebuilt on every change for no reason, and reusing the transforms has a second benefit. BeginAnimation on the same transform replaces the running animation, instead of leaving a detached transform whose clock probably keeps running to completion. I also rejected keying the bitmap cache on the rounded size. The present code truncates, and the zero-size guard and its comment rest on truncation.

Take a 300 by 200 control as an example. The first change allocates one bitmap, one brush and two timelines. The second change at the same size clears and re-renders that bitmap, returns the same brush, and begins the same two frozen timelines on the same two transforms. It allocates none of those objects. If the control is then resized to 320.4 by 200, pixel width 320 no longer matches 300. The bitmap and brush are rebuilt, and the timelines are rebuilt for 320.4. A size that truncates to zero in either dimension still returns `Brushes.Transparent` before the cache is touched. The cache is left as it was, so the next non-zero size is compared against it as usual.

Behaviour a caller can notice stays the same. The duration is half a second, the easing overshoots the same way, the ranges are ActualWidth to 0 and 0 to -ActualWidth, and the overlay becomes Visible at the start and Hidden on completion. The one observable difference is that `PART_PaintArea.Fill` now holds the same unfrozen ImageBrush across changes at one size, instead of a new frozen one each time. Nothing in the program is known to depend on that fill being frozen. The header comment gains a sentence saying what is reused and when it is rebuilt, and the comment on truncation is kept.

A test should change content twice at a fixed size and assert that Fill is the same ImageBrush instance both times, and that its ImageSource keeps the same pixel dimensions. It should then resize and check that a new brush is produced. A second test should check that the overlay still ends Hidden after the slide-out completes following two rapid changes. A third should check that a zero-width control still gets a transparent fill without throwing.

@@ -3,7 +3,9 @@
  * presenter slides out to the left. On each content change, the template's presenter is rendered
  * into a brush on the overlay shape, and then both elements are translated across one control
  * width over half a second. The overlay is hidden when its animation completes. OnApplyTemplate
- * must have found both named template parts before any animation runs.
+ * must have found both named template parts before any animation runs. The transforms and the
+ * shared easing are created once; the snapshot bitmap, its brush and the timelines are kept
+ * between changes and rebuilt only when the control's size changes.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,31 @@
 
         private ContentPresenter PART_MainContent;
 
+        // BackEase in EaseOut mode with amplitude 0.5 overshoots the target slightly before
+        // settling. It is frozen so that one instance can serve every control.
+        private static readonly IEasingFunction SlideEasing;
+
+        private readonly TranslateTransform paintAreaTransform = new TranslateTransform();
+
+        private readonly TranslateTransform mainContentTransform = new TranslateTransform();
+
+        private RenderTargetBitmap snapshotBitmap;
+
+        private ImageBrush snapshotBrush;
+
+        private double animatedWidth;
+
+        private AnimationTimeline slideInAnimation;
+
+        private AnimationTimeline slideOutAnimation;
+
         static AnimatedContentControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AnimatedContentControl),
                   new FrameworkPropertyMetadata(typeof(AnimatedContentControl)));
+            var easing = new BackEase() { Amplitude = 0.5, EasingMode = EasingMode.EaseOut };
+            easing.Freeze();
+            SlideEasing = easing;
         }
 
         public override void OnApplyTemplate()
@@ -51,26 +74,28 @@
         }
         private void AnimateIn()
         {
-            var tt2 = new TranslateTransform();
-            var tt1 = new TranslateTransform();
-            PART_PaintArea.RenderTransform = tt1;
-            PART_MainContent.RenderTransform = tt2;
+            PART_PaintArea.RenderTransform = paintAreaTransform;
+            PART_MainContent.RenderTransform = mainContentTransform;
             PART_PaintArea.Visibility = Visibility.Visible;
             // New content starts at X = ActualWidth and eases to 0, while the snapshot moves from
-            // 0 to -ActualWidth; at width 300 both travel 300 pixels.
-            tt2.BeginAnimation(TranslateTransform.XProperty, CreateDoubleAnimation(ActualWidth, 0));
-            // Hiding the overlay on completion stops the stale snapshot from covering the live
-            // content; Hidden still keeps its layout space.
-            tt1.BeginAnimation(TranslateTransform.XProperty, CreateDoubleAnimation(0, -ActualWidth,
-                (sender, e) => { PART_PaintArea.Visibility = Visibility.Hidden; }));
+            // 0 to -ActualWidth; at width 300 both travel 300 pixels. The timelines depend only on
+            // the width, so they are rebuilt only when it changes.
+            if (slideInAnimation == null || animatedWidth != ActualWidth)
+            {
+                animatedWidth = ActualWidth;
+                slideInAnimation = CreateDoubleAnimation(animatedWidth, 0);
+                // Hiding the overlay on completion stops the stale snapshot from covering the live
+                // content; Hidden still keeps its layout space.
+                slideOutAnimation = CreateDoubleAnimation(0, -animatedWidth,
+                    (sender, e) => { PART_PaintArea.Visibility = Visibility.Hidden; });
+            }
+            mainContentTransform.BeginAnimation(TranslateTransform.XProperty, slideInAnimation);
+            paintAreaTransform.BeginAnimation(TranslateTransform.XProperty, slideOutAnimation);
         }
         private AnimationTimeline CreateDoubleAnimation(double from, double to, EventHandler completed = null)
         {
-            // BackEase in EaseOut mode with amplitude 0.5 overshoots the target slightly before
-            // settling.
-            IEasingFunction easingFunction = new BackEase() { Amplitude = 0.5, EasingMode = EasingMode.EaseOut };
             Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
-            var animation = new DoubleAnimation(from, to, duration) { EasingFunction = easingFunction };
+            var animation = new DoubleAnimation(from, to, duration) { EasingFunction = SlideEasing };
             if (completed != null)
             {
                 animation.Completed += completed;
@@ -87,19 +112,29 @@
             }
             // Sizes are truncated to whole pixels, so a width of 0.6 becomes 0; RenderTargetBitmap
             // needs positive dimensions, so a transparent brush is used instead.
-            if ((int)ActualWidth <= 0 || (int)ActualHeight <= 0)
+            int pixelWidth = (int)ActualWidth;
+            int pixelHeight = (int)ActualHeight;
+            if (pixelWidth <= 0 || pixelHeight <= 0)
             {
                 return Brushes.Transparent;
             }
             // At 96 DPI one device-independent unit maps to one pixel, so the bitmap matches the
-            // control's actual size.
-            var renderTarget = new RenderTargetBitmap((int)ActualWidth,
-                                                      (int)ActualHeight,
-                                                      96, 96, PixelFormats.Pbgra32);
-            renderTarget.Render(source);
-            var imageBrush = new ImageBrush(renderTarget);
-            imageBrush.Freeze();
-            return imageBrush;
+            // control's actual size. The bitmap and brush are reused while that size holds; the
+            // brush stays unfrozen because a frozen bitmap could not be rendered into again.
+            if (snapshotBitmap == null || snapshotBitmap.PixelWidth != pixelWidth
+                || snapshotBitmap.PixelHeight != pixelHeight)
+            {
+                snapshotBitmap = new RenderTargetBitmap(pixelWidth,
+                                                        pixelHeight,
+                                                        96, 96, PixelFormats.Pbgra32);
+                snapshotBrush = new ImageBrush(snapshotBitmap);
+            }
+            else
+            {
+                snapshotBitmap.Clear();
+            }
+            snapshotBitmap.Render(source);
+            return snapshotBrush;
         }
     }
 }
